Autoplay runs cannot be repeated on chosen levels. After the opening game, a run either carries on with no seed of its own choosing or takes random ones, and it ends by itself only in single-shot mode, after one game. That makes it hard to compare settings on the same boards.

Let a tester give a list of level seeds and a number of games per seed. The run should open on the first seed, play them in order, record an outcome for every game and then stop. Blank entries are skipped, and random seeding is ignored. Single-shot still means one game. A gentle stop drops the games not yet begun. Without a list, nothing changes.

The outer loop of AnimateAutoplay has two ways to finish a pass. With SingleShot set, it waits for the board and calls Stop(false), so the run is one game long. Otherwise it resets the game, optionally assigns RandomSeed.Seed to the level, goes to level index 1 and loops again. Nothing in between exists: no run of a known length longer than one game, and no way to say which seeds those games use.

The missing piece is odd because each outcome line already carries a seed. Someone who finds an interesting seed, or wants to see how a different PauseDuration, MaxTurns or Randomize setting behaves on the same boards, has nowhere to put it. The one seed the loop assigns comes from GetRandomSeed, and it is assigned only after the first game is over. The first game always runs on whatever level is current when the coroutine starts.

I want a plan that is fixed when the run starts: a public list of seeds and a count of games per seed, turned into a queue with one entry per game. The count matters because Randomize picks moves by shuffling, so a single game on a seed probably says little about it. Repeating the entry in the queue keeps the loop simple; it only asks whether anything is left and never tracks a seed index plus a repeat index.

Take Seeds holding "1A2B3", a blank entry and "4C5D6", with GamesPerSeed at 2. The present loop has no such input, so the closest setup is GenerateRandomSeeds, which plays the current game first, then one random seed after another without end. With the plan, the queue becomes 1A2B3, 1A2B3, 4C5D6, 4C5D6. Four games are opened, in that order, and after the fourth the queue is empty and the run stops itself. A GamesPerSeed of 0 or -5 is raised to 1, so a list with real entries always plays.

Opening the seeded game belongs at the top of the outer loop rather than at the bottom where the reset sits today. At the bottom it would miss the first game, and I would need a second copy before the loop. At the top, the first pass and every later one go through the same step: if the queue has an entry, restart on it, then play. The unseeded path keeps its restart at the bottom, because its first game has to remain the current one.

Both paths need the same sequence of reset, seed, level index 1 and wait, so I move that into one coroutine, RestartGame. It takes the next planned seed if there is one, and falls back to the random seed when GenerateRandomSeeds is set. I keep the random draw after Game.Reset, exactly where it happens now. Passing a ready-made seed in as an argument would look tidier, but it would draw the number before the reset, and if the reset touches the random state, unseeded runs could change.

The running flag needs care. Today it is set before the coroutine first yields, so IsRunning is true as soon as Play returns. I know of a test that sets MaxTurns to 3 and SingleShot to true, then polls IsRunning until it goes false. Opening a seed yields, so the flag must still be set first; otherwise a caller polling like that on a seeded run would see false at once and conclude that it had finished. Building the plan does not yield, so it can sit right after the flag.

The outcome line has a trap as well. loggedOutcome is cleared only when a move is made, which is right for the unseeded loop, where a pass without moves should not write twice. In a planned run, a seed whose board is over before any move would leave no line, and the results would be one short with no hint as to which seed is missing. So when a planned game opens, I recapture turn, level and seed from the level and clear the flag. The exception is a run stopped while the board is still opening: that game never begins, so the flag goes to true and nothing is written.

The line's format stays as it is, with level, turn, score, seed and state in the same order, since saved results may be read by something else. The seed written is still the one captured at the last move. If levelling up gives the next level a different seed, a game that passes level 1 will show that later seed and not the planned one. That has to be checked in the campaign code. Lines are written in plan order either way, so a game can still be matched by position.

Ending the run reuses the single-shot branch: wait for the board, then Stop(false). That way the stop event is raised and the board is settled when IsRunning drops. The condition becomes SingleShot, or a run that is still going with an empty queue. If seeds remain, neither branch applies and the next pass opens the next one. SingleShot keeps its meaning: with a list, it plays one game on the first usable seed and stops.

A stop from outside needs a decision. Stop(false) lets the current pass finish and today, outside single-shot, that includes resetting the game. For a planned run I have Stop empty the queue, so no further seed is loaded just to be abandoned. Checking running in the closing condition then prevents a second stop event, because the outside call has already raised one. The summary on Stop describes the reset, so it has to mention this case too.

The list is read once, when the run starts. Reading it live would make a run depend on when someone edits the inspector, which defeats the point of repeating it. Entries are trimmed, and a null list or one with only blanks counts as no list, giving the present open-ended run. I do not check that entries look like the five hex digits GetRandomSeed produces: Level.Seed is a plain string, and other code may well accept more than that.

I also consider a plain limit on the number of games instead of a list. It would bound a run, but the games would still be on arbitrary seeds, so two runs could not be compared. With the list, the length follows from the plan, and a separate limit would only raise the question of which one wins.

Tests should pin the order and number of seeds opened for the two-seed example, with one outcome line for each game and a single stop event at the end. Further cases are a list of blanks behaving like no list, SingleShot with two seeds playing only the first, and Stop(false) during the first of several games leaving the rest unopened. A run without a list should still start on the current game and, with GenerateRandomSeeds on, take its first random seed only after that game.

@@ -3,6 +3,8 @@
  * Ready or GameOver, picks one of the board's moves and raises a move command for it, then pauses.
  * When a game ends or a turn or level limit is reached, it appends a CSV line to autoplay.csv.
  * Then it either resets the game and restarts from level index 1, or stops when SingleShot is set.
+ * When Seeds has entries, the run follows a fixed plan instead: it opens on the first seed, plays
+ * GamesPerSeed games on each seed in list order, and stops after the last one.
  * Event handlers add extra delay to the shared waitDuration field, which the pause loop uses up.
  * OnBoardGameOver also ends a single-shot run.
  */
@@ -37,7 +39,21 @@
         /// played.
         /// </summary>
         public int MaxLevel = 3;
+        /// <summary>
+        /// Gives every game after the first a new random seed. Ignored in a run that plays Seeds.
+        /// </summary>
         public bool GenerateRandomSeeds = false;
+        /// <summary>
+        /// Level seeds to play, in order. The list is read once when a run starts, so changes made
+        /// during a run only count for the next one. Blank entries are skipped, and a list without
+        /// any usable entry is treated as empty.
+        /// </summary>
+        public List<string> Seeds = new List<string>();
+        /// <summary>
+        /// Games played on each entry of Seeds before moving to the next. Values below 1 count
+        /// as 1.
+        /// </summary>
+        public int GamesPerSeed = 1;
         public bool SingleShot = false;
         private bool running = false;
         /// <summary>
@@ -45,6 +61,11 @@
         /// usually overshoots below zero, and that leftover shortens the next pause.
         /// </summary>
         private float waitDuration = 0;
+        /// <summary>
+        /// Seeds of the planned games that have not been opened yet, one entry per game. It stays
+        /// empty in a run without Seeds.
+        /// </summary>
+        private readonly Queue<string> pendingSeeds = new Queue<string>();
 
         /// <summary>
         /// Each read builds a fresh random seed.
@@ -68,12 +89,14 @@
         /// <summary>
         /// The stop event is raised before running is cleared. With force false the coroutine is
         /// not killed. It finishes its current outer pass, which logs the outcome and, unless
-        /// SingleShot is set, resets the game, and only then exits.
+        /// SingleShot is set or the run plays Seeds, resets the game, and only then exits.
+        /// Planned games that have not been opened yet are dropped.
         /// </summary>
         public virtual void Stop(bool force = true)
         {
             this.Events.Raise(new Events.BoardAutoplayerStopEvent() { Board = this.Board });
             this.running = false;
+            this.pendingSeeds.Clear();
             if (force == true)
             {
                 this.StopAllCoroutines();
@@ -95,13 +118,30 @@
             int turn = this.Game.Campaign.Level.Turn;
             int level = this.Game.Campaign.Level.Number;
             string seed = this.Game.Campaign.Level.Seed;
-            // This is cleared whenever a move is made and set once a line is written. An outer
-            // pass that makes no move therefore writes no second line for the same game.
+            // This is cleared whenever a move is made or a planned seed is opened, and set once a
+            // line is written. An outer pass that does neither therefore writes no second line for
+            // the same game.
             var loggedOutcome = false;
 
+            // running is set before the first yield, so IsRunning is true once Play returns.
             this.running = true;
+            var seeded = this.PlanSeededGames();
             while (this.running)
             {
+                if (this.pendingSeeds.Count > 0)
+                {
+                    // The current game may be half played here, even on the first pass, so every
+                    // planned seed begins with a restart.
+                    yield return this.StartCoroutine(this.RestartGame(boardTriggers));
+
+                    // A planned game that ends without a single move still gets its own line,
+                    // unless the run was stopped while the game was being opened.
+                    turn = this.Game.Campaign.Level.Turn;
+                    level = this.Game.Campaign.Level.Number;
+                    seed = this.Game.Campaign.Level.Seed;
+                    loggedOutcome = !this.running;
+                }
+
                 // All four conditions are checked before every move, so a Stop, a limit or game
                 // over ends the move loop at the next iteration.
                 while (this.running && (this.MaxTurns <= 0 || this.Game.Campaign.Level.Turn < this.MaxTurns)
@@ -198,28 +238,25 @@
                 if (!loggedOutcome)
                 {
                     // Columns: level, turn, score, seed, game state. Level, turn and seed are the
-                    // values captured at the last move made; the score is read now.
+                    // values captured at the last move made, or at the start if no move was made;
+                    // the score is read now.
                     var entry = $"{level},{turn},{this.Game.Campaign.Player.Score},{seed},{this.Game.State.ToString()}\n";
                     File.AppendAllText(autoplayFilename, entry);
                     loggedOutcome = true;
                 }
 
-                if (!this.SingleShot)
-                {
-                    // Without SingleShot, the game resets, optionally takes a new random seed,
-                    // returns to level index 1 and waits for the board before the next pass.
-                    this.Game.Reset();
-                    if (GenerateRandomSeeds == true)
-                    {
-                        this.Game.Campaign.Level.Seed = this.RandomSeed.Seed;
-                    }
-                    yield return this.StartCoroutine(this.Board.GotoLevelIndex(1));
-                    yield return this.StartCoroutine(this.Board.WaitFor(boardTriggers));
-                }
-                else
-                {
-                    // In single-shot mode, Stop(false) clears running, so the outer loop ends
-                    // after this pass.
+                // While planned seeds remain, neither branch applies and the next pass opens the
+                // next seed.
+                if (!this.SingleShot && !seeded)
+                {
+                    // An open-ended run restarts here, so its first game is always the current one.
+                    yield return this.StartCoroutine(this.RestartGame(boardTriggers));
+                }
+                else if (this.SingleShot || (this.running && this.pendingSeeds.Count == 0))
+                {
+                    // Either one game was asked for or the last planned game is over. Stop(false)
+                    // clears running, so the outer loop ends after this pass. A seeded run stopped
+                    // from outside skips this, because its stop event has already been raised.
                     yield return this.StartCoroutine(this.Board.WaitFor(boardTriggers));
                     this.Stop(false);
                 }
@@ -306,6 +343,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the plan with GamesPerSeed entries for each usable seed, and returns whether
+        /// there is anything to play. With GamesPerSeed 2, seeds A and B give A, A, B, B.
+        /// </summary>
+        protected virtual bool PlanSeededGames()
+        {
+            this.pendingSeeds.Clear();
+            if (this.Seeds == null) return false;
+
+            var gamesPerSeed = System.Math.Max(1, this.GamesPerSeed);
+            foreach (var entry in this.Seeds)
+            {
+                // An entry left blank in the inspector is not a seed.
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                var plannedSeed = entry.Trim();
+                for (var i = 0; i < gamesPerSeed; ++i)
+                {
+                    this.pendingSeeds.Enqueue(plannedSeed);
+                }
+            }
+
+            return this.pendingSeeds.Count > 0;
+        }
+
+        /// <summary>
+        /// Resets the game, returns to level index 1 and waits for the board. The level takes the
+        /// next planned seed if there is one, or else a random seed if GenerateRandomSeeds is set.
+        /// </summary>
+        protected virtual IEnumerator RestartGame(List<BoardState> boardTriggers)
+        {
+            this.Game.Reset();
+            if (this.pendingSeeds.Count > 0)
+            {
+                this.Game.Campaign.Level.Seed = this.pendingSeeds.Dequeue();
+            }
+            else if (this.GenerateRandomSeeds == true)
+            {
+                this.Game.Campaign.Level.Seed = this.RandomSeed.Seed;
+            }
+            yield return this.StartCoroutine(this.Board.GotoLevelIndex(1));
+            yield return this.StartCoroutine(this.Board.WaitFor(boardTriggers));
+        }
+
         protected virtual Random.SeedMetadata GetRandomSeed()
         {
             var metadata = new Random.SeedMetadata();
